When the entry page of a collective control order is pushed into a detail page, only header values arrive. A collective control that runs over several days and records individual control times leaves the detail with the new dates but its own old times and its own setting for using them, so the two disagree. A detail page should be able to opt in to taking over the collective's control times and that setting, replacing its own deviating times. This stays off by default, respects protected details, survives clone and clone back, and leaves already matching times untouched.

copyFromSammel hands a detail page a fixed list of header columns from the first row of the collective page. The list includes KontrolldatumVon and KontrolldatumBis with their time columns, and the comment above it says plainly that every other column keeps the detail's value. UseKontrollZeitZuEinstiegsSeite is among those other columns, and the rows of the control-time table are not touched by the loop at all.

That leaves a gap exactly where a collective control is most detailed. The overall period moves across, but the breakdown into single control times does not, and neither does the switch that says the breakdown counts. The detail then holds a period from one page and times from another. Whatever computes a duration from the switch and the times probably gives a different answer for the detail than for the collective.

Take a collective page running from 2 March to 4 March with the switch set and two control times: 2 March 08:00 to 12:00, and 4 March 09:00 to 11:00. The detail has its switch off and holds 2 March 08:00 to 12:00 with the same duration values, plus 3 March 13:00 to 15:00. Under the present lines the detail receives the dates 2 March and 4 March, while its switch stays off and its two rows stay as they are, including a time on 3 March that the collective does not know.

With the option on, the same call also sets the detail's switch to true. The 2 March row finds its counterpart and is left alone, the 3 March row is deleted, and the 4 March row is added. The detail ends up with the same set of times as the collective, and only what really differs has changed.

I make this an option and leave it false by default. The existing comment documents that other columns keep the detail's value, and a caller may rely on a detail having its own times. Simply adding the switch to transferColumns for everybody would also be half a solution: the detail would then claim to use control times while still holding its old rows, which is worse than leaving both alone.

The option sits on the detail page, next to isDetailProtected, because both answer the same question: what may copyFromSammel do to this page. A second parameter on copyFromSammel would work too, but the choice belongs to the detail and has to outlive a single call. It also has to travel with the page, so copyMembers carries it like the other fields. Without that, clone would drop the choice and cloneBackAgain could not return a change made on the clone.

The tables handed over by clone are a separate matter. cloneTables names three tables and the control-time table is not one of them, so a clone may have no control times loaded at all. In that case copyKontrollZeiten returns before it touches anything, the switch included. Setting the switch without being able to bring the rows would produce the very mismatch I want to remove. I leave cloneTables as it is, since widening it would alter what a reset restores.

For the rows I considered deleting everything in the detail and adding everything from the collective. It is shorter, but every save would then rewrite all the times, even when nothing changed. The header loop already avoids this by assigning only where values differ, and I want the rows to follow the same principle. So each detail row looks for a collective row with equal values, and only the leftovers on either side lead to a delete or an insert.

Equality is decided on Datum, ZeitVon, ZeitBis, Dauer, Stunden and Minuten. The order key must stay out of the comparison, because it differs between the two pages by nature, and it must not be copied either. A new row comes from NewRow on the detail's own table, so the key is expected to come from that table's default value. Any primary key is probably filled the same way as for a row the user enters by hand; that still has to be checked against the access layer.

Duplicates need care. If the collective holds the same time twice and the detail holds it once, a plain "exists" test would consider both covered. I therefore keep a list of open collective rows and take a row off it once it is matched. The second copy stays open and is added. In the opposite case, the detail's surplus copy finds nothing left to match and is deleted.

Deleted rows are the other trap. A DataTable keeps a deleted row in its Rows collection until the change is accepted, and reading a column from it throws. Both sides therefore pass through a filter on RowState. It also gives the right meaning: a time removed in the collective but not yet saved no longer counts, so it disappears from the detail as well. I walk over a list taken beforehand, because deleting a row that was only just added removes it from the collection at once.

The switch may be DBNull in the collective, for instance on a row where nobody ever set it. Passing DBNull on could break a reader in the detail that casts the value to bool. I read anything other than true as false, so the detail always receives a definite value. If the collective does not use control times, the detail's switch goes to false and the rows are still aligned, which keeps the rule simple: with the option on, the collective decides.

Protected pages need nothing extra. The field's description says that copyFromSammel leaves such a page's values as they are, and the new call sits at the end of that same method, after the header loop. Protection therefore wins over the option. Several comments do need to follow: the file header and the two remarks that speak of three fields, and the remark that every other column keeps its value.

A test should pin down that with the option off neither the switch nor any row changes, and that with it on the March example gives exactly the two collective times with the first row still Unchanged. A second call straight afterwards should alter nothing further. Beyond that I would cover a duplicate time, a deleted collective row, a DBNull switch arriving as false, a page without the control-time table, and the option passing through clone and cloneBackAgain.

@@ -4,11 +4,12 @@
  * Guid. GetDaten(Guid) fills DsDaten, sets column defaults for new child rows, merges the metadata
  * and then remembers the current FK_Kontrollor. Update compares the row against that remembered
  * value, moves year-one dates to 1900 and writes four tables in one transaction. clone and
- * cloneBackAgain hand three tables and three fields between two instances, and copyFromSammel
- * pushes shared header values from a collective page into a detail page. Most members read
- * Rows[0], so they need a loaded entry row.
+ * cloneBackAgain hand three tables and four fields between two instances, and copyFromSammel
+ * pushes shared header values, and on request the control times, from a collective page into a
+ * detail page. Most members read Rows[0], so they need a loaded entry row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Midetec.Core.Data;
@@ -46,6 +47,17 @@
         /// audit-plan tables are left out.
         /// </summary>
         private static readonly string[] cloneTables = new string[] { _Einstiegsseite, _KontrollbegleitungZuEinstiegsseite, _AuditbegleitungZuEinstiegsseite };
+
+        /// <summary>
+        /// Columns that make up one control time. They decide whether two rows match and are the
+        /// only ones copied into a new row; the keys stay with the page that owns the row.
+        /// </summary>
+        private static readonly string[] kontrollZeitColumns = new string[] { "Datum", "ZeitVon", "ZeitBis", "Dauer", "Stunden", "Minuten" };
+
+        /// <summary>
+        /// When true, copyFromSammel also aligns this page's control times with the collective page.
+        /// </summary>
+        private bool _isKontrollZeitFromSammel = false;
 
         /// <summary>
         /// When true, copyFromSammel leaves this page's values as they are.
@@ -357,6 +369,18 @@
             get { return DtEinstiegsseite.FieldWithCheck<Guid>("PK_Einstiegsseite", 0, new Guid()); }
         }
 
+        /// <summary>
+        /// Legt fest, ob copyFromSammel neben den Kopfdaten auch die Kontrollzeiten und das
+        /// Kennzeichen UseKontrollZeitZuEinstiegsSeite aus der Collective übernimmt.
+        /// Abweichende Kontrollzeiten dieser Seite werden dabei ersetzt.
+        /// Standard ist false; bei isDetailProtected bleibt die Einstellung ohne Wirkung.
+        /// </summary>
+        public bool isKontrollZeitFromSammel
+        {
+            get { return this._isKontrollZeitFromSammel; }
+            set { this._isKontrollZeitFromSammel = value; }
+        }
+
         public bool isDetailProtected
         {
             get { return this._isDetailProtected; }
@@ -387,7 +411,7 @@
         {
             if (this.klon != null)
             {
-                // Copies the three fields from this instance to the stored one and passes both
+                // Copies the four fields from this instance to the stored one and passes both
                 // DataSets to CopyDataSet with the flag false, limited to cloneTables.
                 copyMembers(this, klon);
                 Kontrolle.CopyDataSet(DsDaten, klon.DsDaten, false, cloneTables);
@@ -401,14 +425,17 @@
         /// <param name="dest"></param>
         private static void copyMembers(Einstiegsseite src, Einstiegsseite dest)
         {
-            // Copies the three fields from src to dest, reading src's flag through its property.
+            // Copies the four fields from src to dest, reading src's flags through their
+            // properties.
             dest._isDetailProtected = src.isDetailProtected;
+            dest._isKontrollZeitFromSammel = src.isKontrollZeitFromSammel;
             dest.fk_Kontrollor = src.fk_Kontrollor;
             dest.PK_KonZertSammelAuftrag = src.PK_KonZertSammelAuftrag;
         }
         /// <summary>
         /// Hier können die relevanten Übergreifenden Daten aus der Collective vor dem Update
         /// noch übertragen werden ins Detail.
+        /// Ist isKontrollZeitFromSammel gesetzt, werden auch die Kontrollzeiten abgeglichen.
         /// </summary>
         /// <param name="sammelEinstiegsseite"></param>
         public void copyFromSammel(Einstiegsseite sammelEinstiegsseite)
@@ -420,8 +447,9 @@
             // Both pages need a first row; only row 0 is copied.
             DataRow srcDr = dt.Rows[0];
             DataRow destDr = DtEinstiegsseite.Rows[0];
-            // Fifteen header columns are transferred; every other column, FK_Kontrollor included,
-            // keeps the detail's value.
+            // Fifteen header columns are always transferred. UseKontrollZeitZuEinstiegsSeite
+            // follows only together with the control times, see copyKontrollZeiten; every other
+            // column, FK_Kontrollor included, keeps the detail's value.
             String[] transferColumns = new String[] {
                 "Witterung", "Temperatur", "KontrolldatumVon", "KontrolleVonZeit", "KontrolldatumBis", "KontrolleBisZeit",
                 "KontrolleAngemeldet", "KontrolleUnmoeglich", "KontrolleUnmoeglichGrund", "Anmerkungen",
@@ -434,6 +462,78 @@
             foreach(String colName in transferColumns)
                 if (!destDr[colName].Equals(srcDr[colName]))
                     destDr[colName] = srcDr[colName];
+
+            if (_isKontrollZeitFromSammel)
+                copyKontrollZeiten(sammelEinstiegsseite, srcDr, destDr);
+        }
+
+        /// <summary>
+        /// Kontrollzeiten und das zugehörige Kennzeichen aus der Collective ins Detail übernehmen.
+        /// Übereinstimmende Zeilen bleiben unverändert, damit beim Update nur echte Änderungen
+        /// geschrieben werden.
+        /// </summary>
+        /// <param name="sammelEinstiegsseite"></param>
+        /// <param name="srcDr">Zeile der Einstiegsseite in der Collective</param>
+        /// <param name="destDr">Zeile der Einstiegsseite im Detail</param>
+        private void copyKontrollZeiten(Einstiegsseite sammelEinstiegsseite, DataRow srcDr, DataRow destDr)
+        {
+            DataTable srcZeiten = sammelEinstiegsseite.DtKontrollZeitZuEinstiegsSeite;
+            DataTable destZeiten = DtKontrollZeitZuEinstiegsSeite;
+            // A cloned page may hold no control-time table. The flag is then left alone too, since
+            // it must not change without the rows it refers to.
+            if (srcZeiten == null || destZeiten == null) return;
+
+            // A flag that was never set (DBNull) counts as false, so the detail always gets a
+            // value that can be cast to bool.
+            object srcFlag = srcDr["UseKontrollZeitZuEinstiegsSeite"];
+            bool useKontrollZeit = srcFlag is bool && (bool)srcFlag;
+            if (!destDr["UseKontrollZeitZuEinstiegsSeite"].Equals(useKontrollZeit))
+                destDr["UseKontrollZeitZuEinstiegsSeite"] = useKontrollZeit;
+
+            // Collective rows that have no counterpart in the detail yet. A matched row is taken
+            // off the list, so identical times are counted one by one.
+            List<DataRow> openRows = getCurrentRows(srcZeiten);
+            foreach (DataRow destZeit in getCurrentRows(destZeiten))
+            {
+                DataRow match = openRows.FirstOrDefault(srcZeit => isSameKontrollZeit(srcZeit, destZeit));
+                if (match != null)
+                    openRows.Remove(match);
+                else
+                    destZeit.Delete();
+            }
+
+            foreach (DataRow srcZeit in openRows)
+            {
+                // NewRow brings the default values of the detail's own table, the order's key
+                // included; only the time columns come from the collective.
+                DataRow newZeit = destZeiten.NewRow();
+                foreach (String colName in kontrollZeitColumns)
+                    newZeit[colName] = srcZeit[colName];
+                destZeiten.Rows.Add(newZeit);
+            }
+        }
+
+        /// <summary>
+        /// Alle nicht gelöschten Zeilen als eigene Liste, damit die Tabelle während des
+        /// Durchlaufs geändert werden kann.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<DataRow> getCurrentRows(DataTable dt)
+        {
+            // Deleted rows stay in Rows until AcceptChanges, and reading their columns throws.
+            return dt.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Zeilen dieselbe Kontrollzeit beschreiben. Schlüssel zählen nicht mit.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool isSameKontrollZeit(DataRow a, DataRow b)
+        {
+            return kontrollZeitColumns.All(colName => a[colName].Equals(b[colName]));
         }
 
         /// <summary>
